Several checks in the job tests fold the visibility of two or three objects into one boolean. Examples are the tutorial's page buttons, the pictorial book's found and unfound slots, and the message dialog's button layouts. When such a check fails, xUnit reports only that the expression was false, not which object was wrongly shown or hidden. Each check also repeats the same `Play.Shown` / `!Play.Shown` pattern by hand. These checks should state plainly which objects must be on screen and which must not, and a failure should name the object at fault.

Today the tutorial test checks page two with one line: BackButton and NextButton shown and Button_PlayGameOne not. Page three gets a similar line: Button_PlayGameOne shown and NextButton not. The message dialog test does the same three times. It has one line for the text-only layout (Close shown, OK not), one after `SetUp("Sure?", receiver, "Answer", 0)` (OK and Cancel shown, Close not), and one after the layout-1 call, identical to the first. The pictorial book test checks New and Chara on PictorialParts00 with an `&&` and Chara and total on PictorialParts01 with an `||`. Each of these lines computes a single bool and hands it to `Assert.True` or `Assert.False`.

The weakness is in the failure report. If Button_PlayGameOne were visible on page two, `Assert.True(false)` would fail with only an expected-versus-actual boolean. Nothing in it says whether BackButton, NextButton or Button_PlayGameOne was off. The `||` line in the book test is harder still: it mixes two paths under one `Assert.False`, and a reader has to reason through De Morgan to see what it demands. The same shape is written out by hand in three tests, which is plain duplication.

I want one small helper beside `Plot`. It takes the paths that must be shown and the paths that must be hidden, checks each one on its own, and passes the path as the assertion's message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take that message, so nothing new has to be imported. The hidden paths come as a `params` array after a `string[]` of shown paths. A call then reads almost like the comment above it, for example shown { BackButton, NextButton } and hidden Button_PlayGameOne.

I could instead split every compound line into separate `Assert.True(Play.Shown(...))` and `Assert.False(Play.Shown(...))` lines. That would name the failing path through the line number, but it would triple the lines and keep the duplication. Another option is one list with a "!" prefix for hidden paths. That packs meaning into strings and is easy to misread. Two parameters keep the intent in the signature.

The checks themselves must stay exactly as strict. `A && B && !C` holds only when A and B are shown and C is not, and the helper fails in exactly the remaining cases. The book's `Assert.False(Play.Shown("PictorialParts01/Chara") || Play.Shown("PictorialParts01/total"))` holds only when both are hidden, which is the same as listing both as hidden. The neighbouring single checks that the compound lines stand with also fold in: `Assert.False(Play.Shown("PictorialParts00/Chara_Shadow"))` and `Assert.True(Play.Shown("PictorialParts01/Chara_Shadow"))` become part of the same calls. Each slot's visibility is then stated in one place. The helper stops at the first failing path, because xUnit assertions throw. It checks shown paths before hidden ones. That is fine, since the purpose is to name a culprit, not to list all of them.

Some things stay as they are. `Assert.False(Play.Shown("PictorialParts02/New"))` sits next to the changed lines, but it is a single check that already names its path. It is not part of any compound expression, so it stays. The surrounding comments still describe the layouts correctly: page two has Back and Next without Button_PlayGameOne, and text-only SetUp shows Close. They need no mending. `Plot` keeps its name and signature, because another test builds its settings through `JobTests.Plot("Field1", 50, 0, 0, 3000)`. The helper goes after it without touching it.

Take page three as an example, and say NextButton had wrongly stayed up. Today `Play.Shown("Button_PlayGameOne") && !Play.Shown("NextButton")` evaluates to true && false, which is false. The test then fails with a bare boolean mismatch. With the helper, Button_PlayGameOne passes its check. NextButton then fails `Assert.False` with the message "NextButton should be hidden". For the dialog after layout 0, if Cancel were missing, the report would be "MessageDialog/Cancel should be shown" instead of a false conjunction.

Because the refactor keeps every condition as strict as before, the tests keep passing and failing in the same cases. Only the failure text gets better. Each call site reads as the set of objects expected on screen and the set expected off it.

@@ -50,14 +50,14 @@
 		Play.Do("click NextButton", "wait 0.6");
 		Assert.StartsWith("Water it twice", Play.Text("Game02Tutorial/Text"));
 		Assert.Equal(-500f, Play.Get<Transform>("PageBase").localPosition.x);
-		Assert.True(Play.Shown("BackButton") && Play.Shown("NextButton") && !Play.Shown("Button_PlayGameOne"));
+		AssertShown(new[] { "BackButton", "NextButton" }, "Button_PlayGameOne");
 
 		Play.Do("click BackButton", "wait 0.6");
 		Assert.Equal(0f, Play.Get<Transform>("PageBase").localPosition.x);
 		Assert.StartsWith("Tap a plot", Play.Text("Game02Tutorial/Text"));
 
 		Play.Do("click NextButton", "wait 0.6", "click NextButton", "wait 0.6");
-		Assert.True(Play.Shown("Button_PlayGameOne") && !Play.Shown("NextButton"));
+		AssertShown(new[] { "Button_PlayGameOne" }, "NextButton");
 		Play.Do("click Button_PlayGameOne", "wait 1");
 		Assert.True(Play.Shown("Game02Stage"));
 
@@ -245,11 +245,9 @@
 		Assert.Equal("Carrot", Play.Text("PictorialParts00/Name"));
 		Assert.Equal("1,234本", Play.Text("PictorialParts00/total"));
 		Assert.Equal("The carrot everyone knows.", Play.Text("PictorialParts00/text"));
-		Assert.True(Play.Shown("PictorialParts00/New") && Play.Shown("PictorialParts00/Chara"));
-		Assert.False(Play.Shown("PictorialParts00/Chara_Shadow"));
+		AssertShown(new[] { "PictorialParts00/New", "PictorialParts00/Chara" }, "PictorialParts00/Chara_Shadow");
 		Assert.Equal("???", Play.Text("PictorialParts01/Name"));
-		Assert.True(Play.Shown("PictorialParts01/Chara_Shadow"));
-		Assert.False(Play.Shown("PictorialParts01/Chara") || Play.Shown("PictorialParts01/total"));
+		AssertShown(new[] { "PictorialParts01/Chara_Shadow" }, "PictorialParts01/Chara", "PictorialParts01/total");
 		Assert.Equal("Spring Carrot", Play.Text("PictorialParts02/Name"));
 		Assert.False(Play.Shown("PictorialParts02/New"));
 
@@ -349,18 +347,18 @@
 		// It sets the receiver as Cancel's target and the method name as OK's functionName.
 		Play.Do("send MessageDialog SetUp Hello there");
 		Assert.Equal("Hello there", Play.Text("MessageDialog/Text"));
-		Assert.True(Play.Shown("MessageDialog/Close") && !Play.Shown("MessageDialog/OK"));
+		AssertShown(new[] { "MessageDialog/Close" }, "MessageDialog/OK");
 		Play.Do("click MessageDialog/Close");
 		Assert.All(GameObject.Find("MessageDialog").transform.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
 
 		MessageDialog dialog = Play.Get<MessageDialog>("MessageDialog");
 		GameObject receiver = GameObject.Find("GameController");
 		dialog.SetUp("Sure?", receiver, "Answer", 0);
-		Assert.True(Play.Shown("MessageDialog/OK") && Play.Shown("MessageDialog/Cancel") && !Play.Shown("MessageDialog/Close"));
+		AssertShown(new[] { "MessageDialog/OK", "MessageDialog/Cancel" }, "MessageDialog/Close");
 		Assert.Same(receiver, Play.Get<UIButtonMessage>("MessageDialog/Cancel").target);
 		Assert.Equal("Answer", Play.Get<UIButtonMessage>("MessageDialog/OK").functionName);
 		dialog.SetUp("Done", receiver, "Answer", 1);
-		Assert.True(Play.Shown("MessageDialog/Close") && !Play.Shown("MessageDialog/OK"));
+		AssertShown(new[] { "MessageDialog/Close" }, "MessageDialog/OK");
 
 		dialog.SetUpGetNew("Found it", receiver, "Answer", "New!", GameObject.Find("Button_PlayGame"), Vector3.zero);
 		Assert.Equal("New!", Play.Text("MessageDialog/Title"));
@@ -381,4 +379,16 @@
 		return field + "TIMEPLANT=30 " + field + "TIMESPROUT=" + sprout + " " + field + "SEASONPLANT=0 " + field + "NEEDWATER="
 			+ needwater + " " + field + "SEEDRARITY=" + rarity + " " + field + "TIMEADDWATER=" + addwater + " ";
 	}
+
+	/// <summary>
+	/// Asserts that every path in shown is on screen and every path in hidden is not, one path at a
+	/// time, so that a failure names the path that is off.
+	/// </summary>
+	static void AssertShown(string[] shown, params string[] hidden)
+	{
+		foreach (string path in shown)
+			Assert.True(Play.Shown(path), path + " should be shown");
+		foreach (string path in hidden)
+			Assert.False(Play.Shown(path), path + " should be hidden");
+	}
 }
